When the stored favourite suppliers include names that are no longer allowed, the supplier dialog silently leaves them out, and can even open with nothing ticked. Leave a diagnostic trail naming the ignored suppliers, so support can explain an unexpected selection. The dialog's behaviour must stay the same.

UpdateFrom builds its items only from manager.AllowedSuppliers and uses the favourite list just to tick and sort them. A stored favourite that is not among the allowed names therefore produces no item and no message. The worst case is a non-empty favourite list in which every name is stale: favorite.Count == 0 is false and favorite.Contains(s) is false for each supplier, so nothing is ticked. To someone looking at the dialog, that is hard to tell apart from a fault.

I want a warning at the point where both lists are at hand. The System.Diagnostics Trace class is enough: it needs no new dependency and leaves the choice of listener to the host. Treating an entirely stale list like an empty one, and ticking everything, would be tempting, but that changes the selection rather than explaining it. I read the allowed suppliers once into a list and use that list for both the check and the items, so the warning describes exactly the names the items come from. The check uses Contains with the default comparison, the same one that decides Selected, so a name that differs only in case is reported, which is right because it is not ticked either. I avoid Except because it collapses duplicates, which would make the count disagree with the size of the favourite list.

With favourites [B, X] and allowed [A, B, C], the present lines give B ticked first, then A and C unticked, and X vanishes without a word. The new lines give the same items plus a warning that 1 of 2 favourite suppliers is ignored, naming X. With favourites [X], all three are unticked as before, and a second warning says that no supplier is preselected. An empty favourite list, or one whose names are all allowed, writes nothing.

A test should attach a trace listener and pin down these cases: a partly stale list, a fully stale one, and a silent one for empty or valid favourites. It should also check that ticks and order are unaffected. Saving from the dialog probably drops the stale names from the stored option, which makes opening the right moment to record them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -172,13 +173,32 @@
             OnPropertyChanged(nameof(SelectedAll));
         }
 
+        private static void TraceIgnoredFavorites(List<string> favorite, List<string> allowed)
+        {
+            // Names are compared as UpdateFrom compares them, so a difference in case counts.
+            var ignored = favorite.Where(s => !allowed.Contains(s)).ToList();
+            if (ignored.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Supplier selection: ignored {0} of {1} favourite suppliers that are not allowed: {2}",
+                               ignored.Count, favorite.Count, string.Join(", ", ignored));
+            if (ignored.Count == favorite.Count)
+            {
+                Trace.TraceWarning("Supplier selection: no favourite supplier is allowed, so none is preselected.");
+            }
+        }
+
         private void UpdateFrom(IActiveBomManager manager)
         {
             var favorite = manager.Options.FavoriteSuppliers.Suppliers.ToList();
+            var allowed = manager.AllowedSuppliers.ToList();
+            TraceIgnoredFavorites(favorite, allowed);
             // An empty favourite list selects every supplier. Suppliers not in the list sort last
             // and keep their allowed order, since OrderBy is stable. Example: favourites [B, A]
             // and allowed [A, B, C] give B=1, A=2, C=3, with C unticked.
-            var items = manager.AllowedSuppliers
+            var items = allowed
                 .Select(s => new Item(s, this) { Selected = favorite.Count == 0 || favorite.Contains(s) })
                 .OrderBy(i => favorite.IndexOf(i.SupplierName).OrIf(index => index < 0, int.MaxValue))
                 .ToList();
